The panel ignores every request to bring an item into view. When keyboard focus moves to a cell outside the viewport, nothing scrolls, and asking the list to show an item that has no container yet does nothing either. Selection can therefore sit out of sight.

The panel should scroll vertically just far enough to show the requested element or item index, including an item that was only just added. Clicking a partly hidden cell will then scroll it fully into view, and the rectangle reported back should describe where the target ends up inside the panel. Invalid indices should still be ignored.

MakeVisible is the hook through which a ScrollViewer asks its scrolling content to show an element, and here it hands the rectangle straight back. The summary above it says as much: it does not scroll. A cell that takes keyboard focus below the lower edge therefore stays below it. The return value is also doubtful, because the incoming rectangle is in the coordinates of the element, while the owner expects one it can read in the panel's own space.

There is a second half to the gap. MakeVisible needs a visual, but a virtualizing panel has none for items far from the viewport. For those, WPF calls BringIndexIntoView on the panel, and the base implementation in VirtualizingPanel does nothing. Solving only the first half would make scrolling work for items that happen to be realized and fail silently for the rest, which is harder to understand than failing always. I want both entry points to behave the same way.

Both reduce to one question: given a top and a height in content coordinates, what is the smallest move that shows that range? I put that in one private helper. If the range starts above the offset, the offset becomes its top. If it ends below the viewport, the offset becomes its bottom minus the viewport height. If it already fits, nothing moves, so clicking around fully visible cells does not make the list jump. A range taller than the viewport cannot fit, and there I let its top win. The helper goes through SetVerticalOffset, which per the header comment is the route that invalidates measure and redoes realization.

The comment in MeasureOverride gives handy numbers: a viewport width of 350 and ItemWidth 100 make 3 items per row, and ten items with ItemHeight 50 make an extent of 200. Take a viewport height of 100 and offset 0, and ask for index 7. Its row is 2, so it spans 100 to 150. Today the offset remains 0 and the item stays hidden. With the new logic, 150 exceeds 100, so the offset becomes 50 and the row sits at the bottom edge. In the other direction, with offset 75, index 4 spans 50 to 100; 50 is less than 75, so the offset becomes 50.

For a realized element I transform the rectangle into the panel and have to add an offset to reach content coordinates. Adding the current VerticalOffset looks natural but is wrong if a second request arrives before layout has run. Index 7 was arranged at y 100 with offset 0; the first request moves the offset to 50. A repeat would compute 100 plus 50, take the cell to span 150 to 200, and scroll on to 100. So I remember the offset that ArrangeOverride last used and add that one. The repeat then gets 100 again, finds that 150 is not beyond 50 plus 100, and leaves the offset alone.

The returned rectangle is the transformed one with its Y set to the content position minus the new offset. For index 7 that is 50, which is where the cell lands after the next arrange. An outer ScrollViewer can then work from the true position instead of one relative to the element. When the visual is null, is the panel itself or is not inside it, or when the rectangle is empty, I keep returning the input untouched, since there is no cell to scroll to.

The index path has its own timing problem. A collection change only invalidates measure, so the extent still reflects the old count when someone adds an item and immediately asks for it. With nine items the extent is 150 and a viewport of 100 allows an offset of at most 50; a tenth item on a fourth row needs 100. I therefore call UpdateLayout first when measure is invalid, and only then compute the row. An index below zero or at or past the item count returns quietly, as it does now.

The row calculation needs the number of items per row, a formula that MeasureOverride and ArrangeOverride each spell out already. A third copy could drift away from the layout, so I make it a private property that all three use. It has to stay a double: making it an int would risk turning a division in the measuring code into integer division and losing the last partial row. ArrangeOverride keeps its cast to int, so both get the values they get today.

I considered placing the target row at the top of the viewport every time, which is simpler, but holding the down arrow would then jerk the list by a whole page instead of one row. I also considered an opt-in property. Bringing focused items into view is what people expect of any WPF list, so a switch would mostly hide the fix. The visible consequence, that clicking a clipped cell scrolls it in, is the standard behaviour.

Tests should pin the minimal move in each direction, no movement for a fully visible cell, two consecutive requests without layout between them, an item added just before the request, and invalid indices. The rectangle returned by MakeVisible deserves a check too. Scrolling by index does not create the container at once; it probably appears in the next layout pass, so a test that looks for it should update layout first.

@@ -6,6 +6,7 @@
  * containers so that Children stays ordered by item index. ArrangeOverride depends on that order,
  * because it positions children by counting up from the first child's item index. The scroll
  * methods change VerticalOffset and invalidate measure, which redoes this realization.
+ * MakeVisible and BringIndexIntoView use them to scroll just far enough to show their target.
  */
 using System;
 using System.Windows;
@@ -115,9 +116,35 @@
         }
 
         /// <summary>
-        /// Returns the rectangle unchanged and does not scroll to it.
-        /// </summary>
-        public Rect MakeVisible(Visual visual, Rect rectangle) => rectangle;
+        /// Scrolls just far enough to show the rectangle, which is relative to the visual, and
+        /// returns its new position relative to this panel.
+        /// </summary>
+        public Rect MakeVisible(Visual visual, Rect rectangle)
+        {
+            if (visual == null || visual == this || rectangle.IsEmpty || !IsAncestorOf(visual))
+                return rectangle;
+
+            // Children are placed relative to the offset of the last arrange, which differs from
+            // VerticalOffset while a layout pass is pending.
+            Rect bounds = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            double contentTop = bounds.Top + _arrangedOffset;
+
+            ScrollRangeIntoView(contentTop, bounds.Height);
+            bounds.Y = contentTop - VerticalOffset;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Moves the offset by the least amount that shows the given range of the content. The top
+        /// wins when the range is taller than the viewport.
+        /// </summary>
+        private void ScrollRangeIntoView(double top, double height)
+        {
+            if (top < VerticalOffset || height > ViewportHeight)
+                SetVerticalOffset(top);
+            else if (top + height > VerticalOffset + ViewportHeight)
+                SetVerticalOffset(top + height - ViewportHeight);
+        }
 
         #endregion IScrollInfo Implementation
 
@@ -130,6 +157,13 @@
         public double ItemHeight { get; set; }
         public double ItemWidth { get; set; }
 
+        /// <summary>
+        /// The VerticalOffset that the last ArrangeOverride used to position the children.
+        /// </summary>
+        private double _arrangedOffset;
+
+        private double ItemsPerRow => Math.Max(Math.Floor(ViewportWidth / ItemWidth), 1);
+
         protected override Size MeasureOverride(Size availableSize)
         {
             if (Children.Count == 0 && availableSize.IsEmpty)
@@ -142,7 +176,7 @@
 
             // Determine the visible items just to figure out how
             // many items probably are actually in view
-            var itemsPerRow = Math.Max(Math.Floor(ViewportWidth / ItemWidth), 1);
+            var itemsPerRow = ItemsPerRow;
             // Example: ViewportWidth 350 and ItemWidth 100 give 3 items per row, and never fewer
             // than 1. Ten items then need ceil(10/3) = 4 rows, so ItemHeight 50 makes ExtentHeight
             // 200.
@@ -238,7 +272,8 @@
         {
             var generator = (ItemContainerGenerator)ItemContainerGenerator;
             var itemIndex = (Children.Count > 0) ? generator.IndexFromContainer(Children[0]) : 0;
-            var itemsPerRow = (int)Math.Max(Math.Floor(ViewportWidth / ItemWidth), 1);
+            var itemsPerRow = (int)ItemsPerRow;
+            _arrangedOffset = VerticalOffset;
 
             foreach (UIElement child in Children)
             {
@@ -261,5 +296,21 @@
             // range.
             InvalidateMeasure();
         }
+
+        /// <summary>
+        /// Scrolls to the row of the given item, which does not need to have a container yet.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            // A collection change leaves the extent stale until the next measure, and the offset
+            // is clamped to that extent.
+            if (!IsMeasureValid)
+                UpdateLayout();
+
+            if (index < 0 || index >= ItemsControl.GetItemsOwner(this).Items.Count)
+                return;
+
+            ScrollRangeIntoView(Math.Floor(index / ItemsPerRow) * ItemHeight, ItemHeight);
+        }
     }
 }
